The error queue keeps every entry until someone writes it to the log or to the database. In a long-running process that writes rarely, or never, the queue keeps growing with no bound. I want an optional limit on how many entries are held at once. Past that limit the oldest entries should give way to the newest. When entries are lost this way, the log file should say how many were dropped. Callers should also be able to ask for that number. With no limit set, everything must behave exactly as it does today.

Right now every AddErrore overload ends in a plain tList.Add, and nothing ever takes anything out of the list except WriteErroreLog, SaveToDB and ClearList. The list is static and shared by the whole process, and the libraries call AddErrore from many catch blocks: mail handling, reports, database access, certificates. A loop that keeps failing can therefore grow the queue without limit until someone drains it. That is the gap. I want a cap the host program can set next to where it already sets pvName and cString.

I'll expose the cap as a static property, maxErrori, stored in _maxErrori. It defaults to 0, and 0 or a negative value means no limit. With that default, the existing programs that never touch the property see no difference at all. Alongside it I keep a counter, _scartati, of entries dropped because of the cap. A small accessor, getScartati, returns the counter, in the same style as getCount.

I want the enforcement in one place rather than copied into four overloads. So all four AddErrore overloads will go through a private Accoda, which makes room and then adds. The typeErrore overload is included, because it queues through the same list. The trimming itself lives in TrimList(spazio). It removes from index 0, which is the oldest entry because entries are only ever appended, until Count plus spazio fits within _maxErrori. Each removal bumps _scartati. The setter also calls TrimList(0), so lowering the cap on a full queue shrinks it at once instead of waiting for the next error.

I considered another approach: refuse new entries once the queue is full. I rejected it because the newest error is usually the one that explains the current state, and losing it is worse than losing something from an hour ago. I also considered letting SaveToDB or WriteErroreLog enforce the cap, but that does nothing for a process that simply never calls them, and that process is exactly the case that matters.

For the log, WriteErroreLog writes one extra line right after BEGIN, but only when _scartati is above zero. The line has the form "N older entries dropped because of maxErrori." In its finally block, next to tList.Clear(), the counter resets to 0. It resets whether or not the write succeeds, since the queue it describes is emptied either way. Without a cap the counter can never rise, so the log layout stays byte for byte what it is now. The comment above WriteErroreLog lists what gets written and that the queue is emptied, so I am extending it to mention the new line and the reset. SaveToDB only stores message and code into Errors, and I leave that table's layout alone. The drop count is not stored there and is not reset there.

An example helps. Set maxErrori to 2, then add errors with codes 17, 25 and 31. Today getCount returns 3 and the log holds three lines. With the change, the list holds 25 and 31, getScartati returns 1, and the log shows the dropped line followed by the entries 0x19 and 0x1F. With maxErrori left at 0, the same three calls give exactly today's result: three entries and no extra line.

The edge cases sit at the boundaries of TrimList. With a cap of 1, adding to an empty queue keeps the entry, since 0 + 1 is not above 1. Adding a second entry drops the first, since 1 + 1 is above 1. The loop also checks Count > 0, so it cannot spin on an empty list even if the arithmetic were off. A negative cap behaves like 0. Setting the cap to 0 afterwards does not bring back anything already dropped, and it stops further dropping.

Tests should pin down several things. A cap of 0 never drops. A cap of N leaves exactly the last N entries in order, which getErrore(0) and getErrore(N-1) can show. getScartati counts the drops. Lowering the cap trims immediately. After WriteErroreLog, both getCount and getScartati are back to 0, including when the target folder does not exist and the method returns an exception message. The log should contain the dropped line only when something was actually dropped.

@@ -47,6 +47,26 @@
         public static string pvName;
         public static string cString;
 
+        private static int _maxErrori = 0;
+        private static int _scartati = 0;
+        /// <summary>
+        /// Upper bound on the number of queued entries; 0 or a negative value (the default) means
+        /// no limit. When a new entry would go past it, the oldest entry is dropped and counted.
+        /// Lowering it drops the oldest entries at once.
+        /// </summary>
+        public static int maxErrori
+        {
+            set
+            {
+                _maxErrori = value;
+                TrimList(0);
+            }
+            get
+            {
+                return _maxErrori;
+            }
+        }
+
         public static string _filename;
         /// <summary>
         /// Holds a folder, not a file: WriteErroreLog adds the log file name under it.
@@ -97,7 +117,7 @@
             TErr.dettaglio = strErrore;
             TErr.dtTime = DateTime.Now;
 
-            tList.Add(TErr);
+            Accoda(TErr);
 		}
 
         public static void AddErrore(string strErrore, int codice)
@@ -109,7 +129,7 @@
             TErr.dettaglio = strErrore;
             TErr.dtTime = DateTime.Now;
 
-            tList.Add(TErr);
+            Accoda(TErr);
         }
 
         public static void AddErrore(string strErrore, int codice, string tipo)
@@ -121,7 +141,7 @@
             TErr.dettaglio = strErrore;
             TErr.dtTime = DateTime.Now;
 
-            tList.Add(TErr);
+            Accoda(TErr);
         }
 
         /// <summary>
@@ -130,13 +150,14 @@
         /// </summary>
         public static void AddErrore(typeErrore tpe)
         {
-            tList.Add(tpe);
-        }
-
-        /// <summary>
-        /// Writes a header, one line per queued entry and an END OF FILE marker, then empties the
-        /// queue. Returns an empty string on success or the exception message on failure; in both
-        /// cases the entries are removed from the list.
+            Accoda(tpe);
+        }
+
+        /// <summary>
+        /// Writes a header, a line with the number of entries dropped because of maxErrori (only
+        /// when there are any), one line per queued entry and an END OF FILE marker, then empties
+        /// the queue and resets the dropped count. Returns an empty string on success or the
+        /// exception message on failure; in both cases the entries are removed from the list.
         /// </summary>
         public static string WriteErroreLog()
         {
@@ -157,6 +178,11 @@
 
                 txtErrFile.WriteLine("BEGIN");
 
+                if (_scartati > 0)
+                {
+                    txtErrFile.WriteLine(_scartati + " older entries dropped because of maxErrori.");
+                }
+
                 for (int i = 0; i < tList.Count; i++)
                 {
                     // Example: code 70 and type Generic give "time - (0x46 - Generic) - message.",
@@ -183,9 +209,36 @@
                     txtErrFile.Dispose();
                 }
                 tList.Clear();
+                _scartati = 0;
             }
 
             return rVal;
+        }
+
+        /// <summary>
+        /// Number of entries dropped because of maxErrori since the last WriteErroreLog.
+        /// </summary>
+        public static int getScartati()
+        {
+            return _scartati;
+        }
+
+        private static void Accoda(typeErrore tpe)
+        {
+            TrimList(1);
+            tList.Add(tpe);
+        }
+
+        private static void TrimList(int spazio)
+        {
+            if (_maxErrori <= 0)
+                return;
+
+            while (tList.Count > 0 && tList.Count + spazio > _maxErrori)
+            {
+                tList.RemoveAt(0);
+                _scartati++;
+            }
         }
 
         public static void ClearList()
